When the officer dashboard cannot fetch its figures, or the service has nothing for the chosen dates, the screen stays blank and says nothing. The figures also cannot be brought up to date without leaving the screen and opening it again. The screen should say whether loading failed or there was no data, and say so too when it was opened with unusable details. Tapping the date range or the last location line should load again, one request at a time. If a later load fails, the figures already shown should stay, with a notice of when they were loaded.

Everything after the header on this screen depends on one request, and Populate_Info has only one visible outcome for it, which is success. When the await throws, the surrounding catch is empty and the progress dialog is dismissed. When the reply has no row, `_list[0]` throws on the UI thread, and the comment there says that this leaves the fields empty. The user sees the same blank figures in both cases.

Those two cases mean different things to the person looking. An officer with no row for the dates is an answer, while a dropped connection is a reason to try again. Today nobody can tell them apart, so a blank dashboard can be read as an inactive officer when the phone merely had no signal.

The same silence sits in Initial_View. Its catch is empty, so if something above the call to Populate_Info throws, the request never starts and no explanation appears. That case differs from the other two, because without a usable officer there is nothing to ask the service for. It needs a message of its own and no offer to retry.

The second gap is that Populate_Info is started from Initial_View when the screen opens, and nothing in these lines starts it again. The figures include a last position and a count of positions, which go stale while the screen is open. A manual reload solves this, and it is also the natural way out of a failed first load, so I treat retry and refresh as one action.

For the trigger I use the views that are already there. A new button would mean changing the layout and its identifiers, whereas a TextView can take a Click handler directly. The date range is a sensible target because it names what is being loaded, and the last location line is where I put the messages, so "Tap here" is literally true. I attach both handlers in Initial_View after the header has been filled, inside the same try. If reading the details throws, the handlers are never attached and a tap cannot send a request for an officer that was not read.

Being able to reload brings the risk of overlapping requests. The progress dialog probably blocks taps while it is up, but whether it can be cancelled is decided where it is built, and I would rather not depend on that. A `_is_loading` flag makes Populate_Info return at once while a request is running. It is set on the UI thread and reset there through RunOnUiThread, so it needs no lock. Without it, two replies could arrive in either order and the older one could end up on the screen.

The flag must be cleared on every path, or a single failure would disable reloading for good. The worker clears it after its try and catch, just before the dialog is dismissed, whichever way the request went. The outer catch, which covers a failure before the worker gets going, clears it as well. I also create the progress dialog inside the try. Today it is created before it, which was harmless while the only call sat within the try of Initial_View, but from a tap an exception there would escape the handler. The outer catch therefore has to allow for a dialog that was never created.

What to do when a reload fails after a good load is the main design choice. Wiping the figures would punish the user for asking for newer ones, and keeping them without comment would let old numbers pass for new. So the figures stay and a Toast gives the time they were loaded. A nullable `_loaded_at` serves both needs: null means no figures are on the screen, and a value says how old they are. I considered writing the time into the date line, but I do not know how much room the layout gives it, and a short notice avoids the question.

A reload that succeeds but brings no row is handled differently from a failed one. The service has then answered, and the earlier figures no longer match its answer, so I clear them and show the no-data message. Clearing also resets `_loaded_at`, so that a failure afterwards does not claim to be showing figures from some time when none are there.

Take a reply with an empty list on the first load. Under the present lines `_list[0]` throws, the inner catch swallows it, and the last location line is never written. Under the new lines d is null, that line reads "No dashboard information for these dates. Tap here to reload.", and the other figure lines are set to empty strings. For a reply whose row has `_last_add` "Main Road" and `_last_time` "10:15", the line reads "Last Location : Main Road (10:15)" before and after the change, because the code that formats a row is untouched.

Now take a load that succeeds at 10:42 followed by a tap while the network is down. Today the tap does nothing at all. With the change the await throws, Show_Failure finds `_loaded_at` set, the figures stay where they are, and the Toast says "Could not refresh. Showing figures from 10:42." Had the very first load failed in the same way, the last location line would read "Could not load the dashboard. Tap here to try again."

One point depends on the web service class. If it catches its own errors and returns null, I count that as a failure. If it returns an empty list on an error, the user would be told that there is no information, which would be misleading, so that still has to be checked. A null first row is treated as no data, since it has nothing to display either.

The dashboard main screen and the tracker menu both start this activity with an Intent, and they need no change. The request is built from the same dates, officer, user and option, so a reload asks exactly the question that the first load asked. The one timing matter is a screen closed while a request is running. A Toast would then appear over some other screen, so I skip it when IsFinishing is true. The dialog is still dismissed from the worker as it is today.

A test should pin down the state changes more than the wording. A first load that throws leaves a message, and a following tap sends a second request. A tap during a running request sends none. A failed reload keeps every figure, and an empty reload clears them all. A failure after that empty reload shows the message in the last location line and no Toast. Opening the screen without a readable officer shows "Could not open this dashboard.", and tapping then sends nothing.

@@ -2,7 +2,8 @@
  * Shows one officer's position, attendance and bill figures for the dates and officer the caller
  * passes. FindViews loads the signed-in user, Initial_View reads the extras into fields and fills
  * the header, and Populate_Info sends those values to the web service on a worker thread. The
- * reply's first row is written to the TextViews on the UI thread.
+ * reply's first row is written to the TextViews on the UI thread. A load that fails or brings no
+ * row is reported on the screen, and a tap on the date or last location line loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One officer's dashboard for a date range: last position, positions sent, periods without a
     /// position, attendance in and out, and bills. The caller passes the officer as "LT_User_BO"
-    /// (JSON), the dates as "fr_date" and "to_date", and the service option as "option".
+    /// (JSON), the dates as "fr_date" and "to_date", and the service option as "option". The
+    /// figures can be reloaded in place, and a failed reload keeps the ones already shown.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LT_Dashboard_Single_Activity : Activity
@@ -35,6 +37,16 @@
         /// "1".
         /// </summary>
         string _fr_date = "", _to_date = "", _option = "1";
+        /// <summary>
+        /// True while a request is running, so that a tap cannot start a second one. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool _is_loading = false;
+        /// <summary>
+        /// When the figures on the screen were loaded, or null while none are shown. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        DateTime? _loaded_at = null;
         TextView tv_user_name, tv_desig, tv_loc, tv_date, tv_last_location, tv_total_loc, tv_gps_off, tv_att_in, tv_att_out, tv_bill;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -81,18 +93,33 @@
                 tv_desig.Text = _user._desig_id;
                 tv_loc.Text = _user._loc_name;
                 tv_date.Text = _fr_date + " to " + _to_date;
-                // Populate_Info is reached only when the extras were read, since a throw above
-                // skips it.
+                // Populate_Info is reached, here or by a tap, only when the extras were read,
+                // since a throw above skips these lines.
+                tv_date.Click += delegate { Populate_Info(); };
+                tv_last_location.Click += delegate { Populate_Info(); };
                 Populate_Info();
             }
-            catch (Exception) { }
-        }
-
+            catch (Exception)
+            {
+                // Without the extras there is nothing to request, so no retry is offered.
+                Show_Message("Could not open this dashboard.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the figures, for the first time or again. Does nothing while a load is running.
+        /// </summary>
         private void Populate_Info()
         {
-            ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+            if (_is_loading)
+            {
+                return;
+            }
+            _is_loading = true;
+            ProgressDialog prodialog = null;
             try
             {
+                prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
                 prodialog.Show();
                 // Built fresh rather than taken from the intent, so only dates, officer, user and
                 // option are set and every other filter field keeps its default.
@@ -112,8 +139,19 @@
                         {
                             try
                             {
-                                // A reply with no row throws here and leaves the fields empty.
-                                LT_Dashboard_Single_BO d = _list[0];
+                                if (_list == null)
+                                {
+                                    Show_Failure();
+                                    return;
+                                }
+                                // A reply with no row is an answer, not a failure, so it replaces
+                                // any figures from an earlier load.
+                                LT_Dashboard_Single_BO d = _list.Count > 0 ? _list[0] : null;
+                                if (d == null)
+                                {
+                                    Show_Message("No dashboard information for these dates. Tap here to reload.");
+                                    return;
+                                }
                                 // The service's _title is used for the name only when the caller
                                 // sent none, so a passed name is never overwritten.
                                 if (tv_user_name.Text == "" || tv_user_name.Text == null)
@@ -127,6 +165,7 @@
                                 tv_att_out.Text = "OUT : " + d._att_out_time + " " + d._att_out_add;
                                 // Bill count and amount share one line, as on the team dashboard.
                                 tv_bill.Text = "Bill : " + d._no_of_bill + " | Amount : " + d._bill_amt;
+                                _loaded_at = DateTime.Now;
                             }
                             catch (Exception)
                             {
@@ -135,14 +174,52 @@
                     }
                     catch (Exception)
                     {
+                        RunOnUiThread(() => Show_Failure());
                     }
                     // Runs after the request, whether it succeeded or not.
+                    RunOnUiThread(() => _is_loading = false);
                     prodialog.Dismiss();
                 })).Start();
             }
             catch
             {
-            }
+                _is_loading = false;
+                if (prodialog != null)
+                {
+                    prodialog.Dismiss();
+                }
+                Show_Failure();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load. Figures from an earlier load stay on the screen, and the notice
+        /// then says how old they are.
+        /// </summary>
+        private void Show_Failure()
+        {
+            if (_loaded_at == null)
+            {
+                Show_Message("Could not load the dashboard. Tap here to try again.");
+            }
+            else if (!IsFinishing)
+            {
+                Toast.MakeText(this, "Could not refresh. Showing figures from " + _loaded_at.Value.ToString("HH:mm") + ".", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Clears the figures and puts the message in the last location line.
+        /// </summary>
+        private void Show_Message(string _message)
+        {
+            _loaded_at = null;
+            tv_last_location.Text = _message;
+            tv_total_loc.Text = "";
+            tv_gps_off.Text = "";
+            tv_att_in.Text = "";
+            tv_att_out.Text = "";
+            tv_bill.Text = "";
         }
     }
 }
